Several of these helper tests stay green when the helper under test returns a wrong result. A column header split into feature ID and language has only its ID checked. The supplier key lookup tries each of the two features by only one route. The order of identifiers in a query clause is shown with an already sorted list. The single-item queries never show which item they ask for. The organization container holds a single entry. Make each case check everything it describes, without losing any existing check, so that a regression actually fails.

These tests are meant to show how a header or identifier list becomes a feature, a language or a query clause, but a number of them only look at part of the answer. The fault is in the assertions and in the chosen inputs: either a returned value is discarded, or the input is such that a wrong implementation and a right one produce the same thing. I want to correct both without loosening anything that is checked today.

The clearest discarded value is in the digits-only case. The call with "123_en" asserts true and compares the ID with 123, but the language goes to a discard. If the helper handed back null, "123" or an empty string as the language, the test would still pass. With the language captured in its own variable and compared with "en", any of those fails. I use a fresh variable rather than the shared lang, because that one still holds "de_CH" from the earlier split and a separate name keeps the two results apart for the reader.

The same area has accepting cases without their counterparts. The base feature check is only asserted to accept "_value_en", so a version that returned true for every header containing an underscore would pass. "Color_en" lacks the prefix and has to be refused. Likewise the comment says a name starting with a digit is not a valid feature name and a digits-only name is read as an ID instead. The word instead is only half tested, so "123_en" should also be refused as a feature name, and "Color_en" and "12a_en" should be refused as IDs. The last is the interesting one, since it catches a parser that stops at the first non-digit and returns 12.

The supplier key columns have a crossed gap. The comment promises that a column counts when it resolves by ID or by name to either of two features, but the present lines try "102", the key feature by ID, and "SupplierId", the identifier feature by name. That leaves "101" and "SupplierKey" untried, so a helper that recognised one feature only by number and the other only by name would pass. Adding those two completes the four combinations. On the refusing side only "Color" is tried, and "103" is the same feature reached by number, so it belongs there too.

The parsed feature name and language are checked only for "103_fr", which must give Color and fr. A second numeric header pointing at another feature, "102_de", should give SupplierKey and de, which rules out a lookup that always lands on Color. A header that already carries the name, "Color_de", should keep that name. Neither needs a change to the fixtures, since all three features are in the cache.

The query clause has the subtlest weakness. The comment says the values stand in input order, but the input is A1 then B2, which is also alphabetical order. A helper that sorted its identifiers would give exactly the same clause, so the claim about order is not tested at all. With C3, A1, B2 as input, a sorting helper yields A1, B2, C3 and fails, while one that respects the input yields C3, A1, B2. I keep the two-value assertion as well, because it pins the smallest list that turns into an IN clause.

The two single-item queries are examined only through their From element. The query for item 5 could filter on any other number, and the one for identifier "A" could filter on any other text, and nothing would notice. I want the clause of each compared as well: the id column with 5, and the string column with "A". The string column follows from the single-identifier clause just above. That the lookup by item ID filters on the id column is my inference, so it is the one to confirm when the tests first run. The fallback case should also check the From element's id, not only InContextOf, so both are expected to be 7.

For these clauses I compare the id and value attributes rather than the serialised text. The text form is already pinned for the list query, and the attribute pairs say directly which column and which value are wanted, in the same tuple style the From check uses. They also do not tie the single-item cases to attribute order, which is not what they are about.

The organization container holds just one entry when the lookups run, so a reverse lookup that ignored its argument and returned the only identifier would pass. A second organization with Id 6 under "CD2" makes both directions choose. After the colliding Add throws, the test also stops without looking at the container, so an implementation that overwrote the entry before throwing would go unnoticed. I therefore check that "AB1" still leads to the first organization and that 4 still leads to "AB1". I leave open what a lookup of 5 gives after the failure, since nothing here states it.

An alternative would be to split all this into parameterised theories with one row per header. That would give finer failure messages, but the file's comments explain each case beside its assertion, and rows would separate the two. Keeping the existing four facts and strengthening them is smaller and reads the same way. All the extra calls use members these tests already call, with the same argument shapes, so no new fake or import is needed.

@@ -49,6 +49,8 @@
             // prefix, en, is returned as the language.
             Assert.True(ColumnNameUtil.IsBaseFeatureDesignator("_value_en", out var lang));
             Assert.Equal("en", lang);
+            // Without that prefix the header names an ordinary feature, even with a language.
+            Assert.False(ColumnNameUtil.IsBaseFeatureDesignator("Color_en", out _));
             Assert.True(ColumnNameUtil.TryGetValidFeatureNameFromColumnName("Color_de_CH", out var name, out lang));
             // The header is split at the first underscore only, so a language with its own
             // underscore, such as de_CH, stays whole.
@@ -56,8 +58,14 @@
             // A name that starts with a digit is not a valid feature name.
             Assert.False(ColumnNameUtil.TryGetValidFeatureNameFromColumnName("1Color", out _, out _));
             // A digits-only name before the underscore is read as a feature ID instead.
-            Assert.True(ColumnNameUtil.TryGetFeatureIdFromColumnNameIfDigitsOnly("123_en", out var id, out _));
+            Assert.True(ColumnNameUtil.TryGetFeatureIdFromColumnNameIfDigitsOnly("123_en", out var id, out var idLanguage));
             Assert.Equal(123, id);
+            Assert.Equal("en", idLanguage);
+            // The two readings exclude each other: an ID is no feature name, and a name is no ID,
+            // not even one that merely begins with digits.
+            Assert.False(ColumnNameUtil.TryGetValidFeatureNameFromColumnName("123_en", out _, out _));
+            Assert.False(ColumnNameUtil.TryGetFeatureIdFromColumnNameIfDigitsOnly("Color_en", out _, out _));
+            Assert.False(ColumnNameUtil.TryGetFeatureIdFromColumnNameIfDigitsOnly("12a_en", out _, out _));
         }
 
         [Fact]
@@ -74,10 +82,20 @@
             Assert.True(ColumnNameUtil.IsSupplierCompoundKeyColumn("102", cache, company));
             Assert.True(ColumnNameUtil.IsSupplierCompoundKeyColumn("SupplierId", cache, company));
             Assert.False(ColumnNameUtil.IsSupplierCompoundKeyColumn("Color", cache, company));
+            // Both key features are reached by either route, and Color is refused by either route.
+            Assert.True(ColumnNameUtil.IsSupplierCompoundKeyColumn("101", cache, company));
+            Assert.True(ColumnNameUtil.IsSupplierCompoundKeyColumn("SupplierKey", cache, company));
+            Assert.False(ColumnNameUtil.IsSupplierCompoundKeyColumn("103", cache, company));
             // The numeric part 103 is looked up in the cache, so the result carries the feature's
             // name rather than the number.
             var fnl = ColumnNameUtil.CreateFeatureNameLanguageFromColumnName(cache, "103_fr");
             Assert.Equal(("Color", "fr"), (fnl.FeatureName, fnl.Language));
+            // Another ID leads to another feature.
+            fnl = ColumnNameUtil.CreateFeatureNameLanguageFromColumnName(cache, "102_de");
+            Assert.Equal(("SupplierKey", "de"), (fnl.FeatureName, fnl.Language));
+            // A header that already carries the name keeps it.
+            fnl = ColumnNameUtil.CreateFeatureNameLanguageFromColumnName(cache, "Color_de");
+            Assert.Equal(("Color", "de"), (fnl.FeatureName, fnl.Language));
         }
 
         [Fact]
@@ -92,12 +110,25 @@
             // Two or more identifiers become one IN clause with one Value child per identifier, in
             // input order.
             Assert.Equal("<Clause id=\"string\" operator=\"IN\"><Value>A1</Value><Value>B2</Value></Clause>", clause(new[] { "A1", "B2" }));
-            var from = SupplierIdentifierQueryUtil.GetQueryFetchingSupplierIdentifierItemById(7, new Feature { ID = 9 }, 5).Descendants("From").Single();
+            // A1, B2 is also the sorted order; an unsorted list shows that the input order is kept.
+            Assert.Equal("<Clause id=\"string\" operator=\"IN\"><Value>C3</Value><Value>A1</Value><Value>B2</Value></Clause>", clause(new[] { "C3", "A1", "B2" }));
+
+            var byId = SupplierIdentifierQueryUtil.GetQueryFetchingSupplierIdentifierItemById(7, new Feature { ID = 9 }, 5);
+            var from = byId.Descendants("From").Single();
             // The From element takes the repository id 7 and, as InContextOf, the supplier
             // feature's ID 9.
             Assert.Equal(("7", "9"), ((string)from.Attribute("id"), (string)from.Attribute("InContextOf")));
+            // The item ID 5 is what the query filters on.
+            var single = byId.Descendants("Clause").Single();
+            Assert.Equal(("id", "5"), ((string)single.Attribute("id"), (string)single.Attribute("value")));
+
+            var byIdentifier = SupplierIdentifierQueryUtil.GetQueryFetchingSupplierIdentifierItemByIdentifier(7, null, "A");
+            from = byIdentifier.Descendants("From").Single();
             // Without a feature, InContextOf falls back to the repository id.
-            Assert.Equal("7", (string)SupplierIdentifierQueryUtil.GetQueryFetchingSupplierIdentifierItemByIdentifier(7, null, "A").Descendants("From").Single().Attribute("InContextOf"));
+            Assert.Equal(("7", "7"), ((string)from.Attribute("id"), (string)from.Attribute("InContextOf")));
+            // The identifier is compared as a string, as in the list query with one entry.
+            single = byIdentifier.Descendants("Clause").Single();
+            Assert.Equal(("string", "A"), ((string)single.Attribute("id"), (string)single.Attribute("value")));
         }
 
         [Fact]
@@ -106,13 +137,21 @@
             var c = new OrganizationContainer();
             var org = new Org { Id = 4 };
             c.Add("AB1", org);
+            // With a second entry, each lookup has to choose between the two.
+            var other = new Org { Id = 6 };
+            c.Add("CD2", other);
 
             Assert.Same(org, c.GetOrganization("ab1"));
+            Assert.Same(other, c.GetOrganization("cd2"));
             Assert.Equal("AB1", c.GetSupplierIdentifier(4));
+            Assert.Equal("CD2", c.GetSupplierIdentifier(6));
             Assert.Null(c.GetOrganization("X"));
             // Identifiers are compared ignoring case, so ab1 collides with AB1 and Add throws
             // exactly ArgumentException.
             Assert.Throws<System.ArgumentException>(() => c.Add("ab1", new Org { Id = 5 }));
+            // The refused entry leaves the first one in place, in both directions.
+            Assert.Same(org, c.GetOrganization("AB1"));
+            Assert.Equal("AB1", c.GetSupplierIdentifier(4));
         }
     }
 }
